During preparation the only way to fix a badly placed unit is to undo it. Undo always takes back the most recent placement, so correcting an earlier unit means undoing everything placed after it and then buying and placing those units again. An enemy spawned after the player's units blocks undo altogether. Players should be able to move any unit they have already placed: with nothing selected, press on one of their units and drag it to another free spot on their side. The same spacing and ground rules used for new placements should apply, and enemies must stay fixed.

Right now the class only knows how to place and undo. While a unit id is selected, `Update` casts a ray from a point up and to the left of the cursor, checks that it hits something tagged "ground" rather than "blockGround", intersects the ray with the y = 0 plane, and accepts the point only when `IsDoneDistance` finds no unit within `minDistance`. On mouse release it charges the cost, instantiates the prefab and appends it to `units`. When nothing is selected, `Update` does nothing at all apart from recording `lastMouseDown` on press.

That is where the gap is. Once a unit is down, `DeleteUnit` is the only correction, and it only looks at `units[units.Count - 1]`. If the player placed five units and the second one is in the wrong spot, they must undo four units, each refunded, and then place them all again. If `EnemySetLevel` or `SetOpponentUnits` ran after the player's placements, the last entry is an enemy and undo does nothing. Two pieces of existing state also suggest the intended direction. `maskUnit` is declared next to `mask` but is never used, and `lastMouseDown` is written on press and on placement but never read. Picking a unit under the cursor and telling a click apart from a drag are exactly what those two are for.

The feature is this. With no unit selected, pressing on a placed player unit remembers it. Once the cursor has travelled more than a small threshold from `lastMouseDown`, the unit is picked up and follows the cursor. It only ever stands on a spot where a new placement would be accepted, and on release it stays at the last such spot. Enemies cannot be picked up, and a plain click never moves anything.

The cursor-to-ground logic is currently written inline inside the placement branch, and moving a unit needs exactly the same rule. I'm pulling it into a private `TryGetGroundPoint(out Vector3 point)` so both paths share one definition of a valid ground point. The helper keeps the same aim offset of a twenty-fifth of the screen width, the same raycast against `mask`, the same tag test and the same plane. The old code treated "blockGround" and any other non-"ground" tag the same way (no point, preview hidden), so a single `tr.tag != "ground"` test gives the same result for both. The placement branch then reads as: get a point, check spacing, place on release, show the preview. Its behaviour is unchanged, including `lastMouseDown` being reset on placement.

I'm keeping the same aim offset for dragging rather than using the raw cursor position. A dragged unit then behaves like the placement preview the player already knows, sitting where the preview would sit and not hidden under a finger. The cost is a small jump when the unit is picked up: on a 1000 pixel wide screen the unit lands at the ground point under a spot 40 pixels left of and 40 pixels above the cursor. Picking the unit up, though, has to use the exact cursor position. The player presses on the unit they can see, so that raycast uses `Input.mousePosition` unshifted and goes against `maskUnit`. Whatever collider it hits is mapped back to a root in `units` with `IsChildOf`, because the controller and colliders sit on children. A hit on ground, or on anything not in the list, picks nothing. A root whose `UnitController.IsEnemy()` is true is rejected.

Spacing needs one adjustment. `IsDoneDistance` checks every entry in `units`, so a dragged unit would always be within `minDistance` of its own position, and the first step would already be refused. It gets an optional `ignore` argument that is skipped in the loop. Existing calls pass nothing and behave exactly as before. The `minDistance` comment is corrected to say that a unit being moved is only measured against the others.

For the physics I follow what the preview already does. `SetSelectUnit` sets `pinWeight` to 1 and `mode` to `Kinematic` on the preview's puppet so that moving its transform is safe. A placed unit is a live puppet, so when it is picked up I save its current `puppetMaster.mode` and `pinWeight`, apply the same kinematic settings, and restore the saved values when it is put down. Restoring saved values is better than forcing a particular mode, because I don't know which mode a placed unit idles in.

I chose "follow valid spots only" over "follow freely and snap back if released on an invalid spot". The first needs no remembered start position, never shows a unit overlapping another or standing on blocked ground, and matches the preview, which simply hides over invalid spots. An invalid spot here means the ray misses the ground, hits "blockGround", or lands within `minDistance` of another unit. The unit just waits at the last good point until the cursor reaches a good one again. Dragging onto the other side of the field is not possible either, because `Awake` and `ChangeSide` deactivate the inactive ground, and a raycast does not hit inactive objects. One thing still to check is that `mask` excludes unit colliders. It probably does, since otherwise the preview would block its own placement ray.

The drag state has to be cleaned up anywhere it can go stale. `Update` returns early outside `GameMode.prepare`, so that branch now puts a dragged unit down first, and the battle never starts with a puppet pinned in kinematic mode. `SetSelectUnit` ends any move before it does anything else, so a selection and a drag never coexist. `DeleteUnit` ends the move after its `isStart` check, so undoing the unit in hand restores and then destroys it cleanly. `ChangeSide` and `SetSideRight` go through `DeleteUnit`, so they are covered. `RemoveUnit` destroys through Photon, where the object may linger until the end of the frame, so if it is the pressed or dragged unit the references are simply dropped without restoring settings on a dying object. The drag handling runs only in the branch where `selectUnitId` is empty. On the frame a release ends a selection, no drag can start.

Here are two cases with the default threshold of 10 pixels. The player presses at (500, 300) on one of their units and releases at (505, 300). Today nothing happens. With the new code the unit is remembered, but the distance moved is 5, which is not more than 10, so it is never picked up, and the release clears the press. If they instead drag to (520, 300), the distance is 20, which exceeds 10. The unit becomes kinematic and moves to the ground point under (480, 340), provided no other unit is within 2 units of that point. Today that same drag does nothing. A press on an enemy, or on empty ground, does nothing in both versions.

Other behaviour stays as it is. Moving a unit does not change its place in `units`, so `DeleteUnit` still removes the most recently placed unit, not the most recently moved one. Moving costs nothing and does not touch the army count. `GetUnitMapInfo` reads each root's current transform, so `WriteNewLevel` and the online exchange of armies record where units now stand. I'm adding a line to that doc comment to say so. The facing set at placement is also kept.

A test should pin down a few things. A press and release within the threshold leaves the position unchanged. A drag beyond it moves the unit to a point at least `minDistance` from every other unit but not from its own start. Enemies cannot be picked up. The puppet's `mode` and `pinWeight` are restored on release and when the game mode leaves prepare. Undo during a drag removes the unit without leaving stale references. Placement with a selected unit should still charge, spawn and space exactly as before.

@@ -4,8 +4,8 @@
  * kinematic preview. While a unit is selected, Update raycasts the cursor onto the ground, moves
  * the preview there and places the unit on mouse release, charging its cost. Player units and
  * enemies (from EnemySetLevel or SetOpponentUnits) share one list in spawn order. DeleteUnit
- * undoes placements from the end of that list. GetUnitMapInfo and WriteNewLevel export the list as
- * level data.
+ * undoes placements from the end of that list. With nothing selected, dragging a placed player unit
+ * moves it to another valid spot. GetUnitMapInfo and WriteNewLevel export the list as level data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +21,8 @@
     public List<GameObject> prefabUnits;
     public List<GameObject> grounds;
     /// <summary>
-    /// New placements must be more than this far from every unit in the list, enemies included.
+    /// New placements must be more than this far from every unit in the list, enemies included. A
+    /// unit being moved is only measured against the others.
     /// </summary>
     public float minDistance = 2f;
 
@@ -29,6 +30,20 @@
     public LayerMask maskUnit = -1;
 
     private Vector3 lastMouseDown = Vector3.zero;
+
+    /// <summary>
+    /// How far, in pixels, the cursor must travel from the press before a placed unit starts to
+    /// move, so a plain click never nudges it.
+    /// </summary>
+    public float moveThreshold = 10f;
+
+    // The player unit under the cursor when the button went down with nothing selected.
+    private GameObject pressedUnit = null;
+    // The player unit currently being dragged, with the puppet settings to restore when it is put
+    // down.
+    private GameObject movingUnit = null;
+    private RootMotion.Dynamics.PuppetMaster.Mode movingMode;
+    private float movingPinWeight = 0f;
 
     /// <summary>
     /// Both player and enemy units in spawn order. DeleteUnit relies on player placements being at
@@ -70,6 +85,8 @@
     {
         if (GameData.instance.GetGameMode() != GameMode.prepare)
         {
+            // Leaving the preparation phase mid-drag puts the unit down where it stands.
+            EndMove();
             return;
         }
 
@@ -80,62 +97,36 @@
 
         if (!string.IsNullOrEmpty(selectUnitId))
         {
-            RaycastHit hit;
-
-            // Aims the ray up and to the left of the cursor, by a twenty-fifth of the screen
-            // width. On a 1000 pixel wide screen that is 40 pixels on each axis.
-            var pos = Input.mousePosition + new Vector3(-Screen.width / 25f, Screen.width / 25f, 0);
-
-            Ray ray = camera.ScreenPointToRay(pos);
             var isViewShown = false;
-
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, mask.value))
+            Vector3 point;
+
+            if (TryGetGroundPoint(out point))
             {
-                var tr = hit.transform;
-
-                if (tr.tag == "blockGround")
+                // Spots too close to an existing unit neither show the preview nor accept
+                // placement.
+                if (IsDoneDistance(point))
                 {
-                    isViewShown = false;
-                }
-                else if (tr.tag == "ground")
-                {
-                    // All three points have y 0, so this is the horizontal plane at ground level,
-                    // where units are placed.
-                    Plane plane = new Plane(Vector3.zero, new Vector3(1, 0, 1), new Vector3(1, 0, 0));
-                    float distance = 0f;
-
-                    if (plane.Raycast(ray, out distance))
+                    // Placement happens on release over a valid spot. Cost is deducted, the prefab
+                    // is found by the unit's prefab name, and the unit is added as a player unit.
+                    if (Input.GetMouseButtonUp(0))
                     {
-                        var point = ray.GetPoint(distance);
-
-                        // Spots too close to an existing unit neither show the preview nor accept
-                        // placement.
-                        if (IsDoneDistance(point))
-                        {
-                            // Placement happens on release over a valid spot. Cost is deducted,
-                            // the prefab is found by the unit's prefab name, and the unit is added
-                            // as a player unit.
-                            if (Input.GetMouseButtonUp(0))
-                            {
-                                lastMouseDown = Input.mousePosition;
-                                Debug.Log("Add unit");
-                                var unitInfo = UnitInfoManager.instance.items.Find(f => f.id == selectUnitId);
-                                GameData.instance.ChangeMoney(-unitInfo.cost);
-                                var unit = prefabUnits.Find(f => f.name == unitInfo.prefab);
-                                var inst = Instantiate(unit, point, Quaternion.Euler(0f, isLeft ? 90 : -90, 0f));
-                                inst.GetComponentInChildren<UnitController>().Init(selectUnitId, false);
-                                units.Add(inst);
-                                MenuManager.instance.UpdateArmyLimit();
-                                Tutorial.instance.Hide();
-                            }
-
-                            if (viewObject != null)
-                            {
-                                viewObject.SetActive(true);
-                                viewObject.transform.position = point;
-                                isViewShown = true;
-                            }
-                        }
+                        lastMouseDown = Input.mousePosition;
+                        Debug.Log("Add unit");
+                        var unitInfo = UnitInfoManager.instance.items.Find(f => f.id == selectUnitId);
+                        GameData.instance.ChangeMoney(-unitInfo.cost);
+                        var unit = prefabUnits.Find(f => f.name == unitInfo.prefab);
+                        var inst = Instantiate(unit, point, Quaternion.Euler(0f, isLeft ? 90 : -90, 0f));
+                        inst.GetComponentInChildren<UnitController>().Init(selectUnitId, false);
+                        units.Add(inst);
+                        MenuManager.instance.UpdateArmyLimit();
+                        Tutorial.instance.Hide();
+                    }
+
+                    if (viewObject != null)
+                    {
+                        viewObject.SetActive(true);
+                        viewObject.transform.position = point;
+                        isViewShown = true;
                     }
                 }
             }
@@ -153,15 +144,164 @@
                 viewObject.SetActive(false);
             }
         }
-    }
-
-    /// <summary>
-    /// Returns true when no unit lies within minDistance of pos, and always true for an empty list.
-    /// </summary>
-    private bool IsDoneDistance(Vector3 pos)
+        else
+        {
+            UpdateMove();
+        }
+    }
+
+    /// <summary>
+    /// Casts the placement ray, aimed up and to the left of the cursor, and returns where it meets
+    /// ground level. Fails when nothing is hit, over blocked ground and over anything that is not
+    /// ground.
+    /// </summary>
+    private bool TryGetGroundPoint(out Vector3 point)
+    {
+        point = Vector3.zero;
+        RaycastHit hit;
+
+        // Aims the ray up and to the left of the cursor, by a twenty-fifth of the screen width. On
+        // a 1000 pixel wide screen that is 40 pixels on each axis.
+        var pos = Input.mousePosition + new Vector3(-Screen.width / 25f, Screen.width / 25f, 0);
+
+        Ray ray = camera.ScreenPointToRay(pos);
+
+        if (!Physics.Raycast(ray, out hit, Mathf.Infinity, mask.value))
+        {
+            return false;
+        }
+
+        // "blockGround" and every other tag that is not "ground" give no point.
+        if (hit.transform.tag != "ground")
+        {
+            return false;
+        }
+
+        // All three points have y 0, so this is the horizontal plane at ground level, where units
+        // are placed.
+        Plane plane = new Plane(Vector3.zero, new Vector3(1, 0, 1), new Vector3(1, 0, 0));
+        float distance = 0f;
+
+        if (!plane.Raycast(ray, out distance))
+        {
+            return false;
+        }
+
+        point = ray.GetPoint(distance);
+        return true;
+    }
+
+    /// <summary>
+    /// With nothing selected, a press on a placed player unit picks it up once the cursor has moved
+    /// more than moveThreshold pixels from the press. The unit then follows the cursor over valid
+    /// spots only, so it always stands where a new placement would be allowed, and stays at the
+    /// last such spot on release.
+    /// </summary>
+    private void UpdateMove()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressedUnit = FindPlayerUnitUnderCursor();
+        }
+
+        if (pressedUnit == null)
+        {
+            return;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            EndMove();
+            return;
+        }
+
+        if (movingUnit == null)
+        {
+            if ((Input.mousePosition - lastMouseDown).magnitude <= moveThreshold)
+            {
+                return;
+            }
+
+            BeginMove(pressedUnit);
+        }
+
+        Vector3 point;
+
+        if (TryGetGroundPoint(out point) && IsDoneDistance(point, movingUnit))
+        {
+            movingUnit.transform.position = point;
+        }
+    }
+
+    /// <summary>
+    /// Returns the root of the player unit directly under the cursor, or null for enemies, ground
+    /// and anything that is not in the unit list.
+    /// </summary>
+    private GameObject FindPlayerUnitUnderCursor()
+    {
+        RaycastHit hit;
+        Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+
+        if (!Physics.Raycast(ray, out hit, Mathf.Infinity, maskUnit.value))
+        {
+            return null;
+        }
+
+        var tr = hit.transform;
+        var unit = units.Find(f => tr.IsChildOf(f.transform));
+
+        if (unit == null || unit.GetComponentInChildren<UnitController>().IsEnemy())
+        {
+            return null;
+        }
+
+        return unit;
+    }
+
+    /// <summary>
+    /// Pins the unit's puppet like the preview, so moving its transform is safe, and remembers the
+    /// settings it had.
+    /// </summary>
+    private void BeginMove(GameObject unit)
+    {
+        var controller = unit.GetComponentInChildren<UnitController>();
+        movingUnit = unit;
+        movingMode = controller.puppetMaster.mode;
+        movingPinWeight = controller.puppetMaster.pinWeight;
+        controller.puppetMaster.pinWeight = 1f;
+        controller.puppetMaster.mode = RootMotion.Dynamics.PuppetMaster.Mode.Kinematic;
+    }
+
+    /// <summary>
+    /// Puts a dragged unit down where it stands, restoring its puppet settings, and forgets any
+    /// press. Does nothing when no unit is pressed.
+    /// </summary>
+    private void EndMove()
+    {
+        if (movingUnit != null)
+        {
+            var controller = movingUnit.GetComponentInChildren<UnitController>();
+            controller.puppetMaster.mode = movingMode;
+            controller.puppetMaster.pinWeight = movingPinWeight;
+            movingUnit = null;
+        }
+
+        pressedUnit = null;
+    }
+
+    /// <summary>
+    /// Returns true when no unit other than ignore lies within minDistance of pos, and always true
+    /// for an empty list.
+    /// </summary>
+    private bool IsDoneDistance(Vector3 pos, GameObject ignore = null)
     {
         foreach (var unit in units)
         {
+            if (unit == ignore)
+            {
+                continue;
+            }
+
             if (Vector3.Distance(unit.transform.position, pos) <= minDistance)
             {
                 return false;
@@ -178,6 +318,9 @@
     /// </summary>
     public void SetSelectUnit(string unitId)
     {
+        // A selection and a drag never coexist; any unit in hand is put down first.
+        EndMove();
+
         if (string.IsNullOrEmpty(unitId))
         {
             selectUnitId = string.Empty;
@@ -230,6 +373,13 @@
     /// </summary>
     public void RemoveUnit(GameObject unit)
     {
+        // The object is being destroyed, so its puppet settings are not restored.
+        if (unit == movingUnit || unit == pressedUnit)
+        {
+            movingUnit = null;
+            pressedUnit = null;
+        }
+
         units.Remove(unit);
         PhotonNetwork.Destroy(unit);
     }
@@ -266,6 +416,10 @@
         {
             return;
         }
+
+        // A unit being dragged is put down before anything is undone, so no reference to a
+        // destroyed unit is kept.
+        EndMove();
 
         // Stops at an enemy on top of the list, so enemies spawned after player placements block
         // any further undo.
@@ -317,7 +471,8 @@
     }
 
     /// <summary>
-    /// Includes enemies as well. It records each root object's world position and rotation.
+    /// Includes enemies as well. It records each root object's world position and rotation, so
+    /// moved units report where they now stand.
     /// </summary>
     public List<UnitMapInfo> GetUnitMapInfo()
     {
